The Auga tooltip adapter works out the same combat numbers in more than one place, each with its own copy of the formula. The Slash bleed range and the Blunt stagger range are built once for the stat-row rewrite and again for the dossier's attack cards. Block power is built three times. The compact expand hint and the dossier footer also repeat the same key-and-verb line. A later change to one of these formulas could easily miss a copy, and then two views of one weapon would disagree. Each rule should live in one place, and every tooltip should look exactly as it does today.

The adapter has three ways into Auga's complex tooltip. One rewrites single stat rows, one handles food, the shield box and either the compact hint or the full dossier for weapons, and one handles eaten food. The stat rows, the shield box and the weapon views need the same few combat numbers, and each works them out inline. The stat preprocessor and the dossier both get the Slash bleed fraction by adding `ModConfig.SlashBleedPercent.Value` to the player's `SlashBleedPercent` stat, or to 0 when there is no player. Both test that sum against 0.001, and both format `min * slashPercent` to `max * slashPercent`. The Blunt stagger range is also repeated. It multiplies a weapon stagger multiplier by the player's `StaggerDamage` stat, which defaults to 1, and formats the range scaled by that product. The two copies differ only in where the weapon multiplier comes from.

Block power is the worst case. The `$item_blockarmor` row, the shield box and the dossier's stats box each get the Blocking skill factor, defaulting to 0 with no player, and call `item.GetBlockPower`. The row and the dossier then multiply by the `BlockPowerMultiplier` stat, defaulting to 1. The shield box stops at the raw value, because it applies its own shield multiplier afterwards. The quality argument also differs: the shield box uses the preview quality from Auga's `_quality` field, and the other two use `item.m_quality`.

The text is repeated as well. `BuildCompactCombatSection` and the end of `BuildExtendedDossier` each add a divider and a centered text box. Each looks up the key label, picks "Press" for `TooltipExpandBehavior.Toggle` and "Hold" for anything else, and writes one grey line. The only difference is the trailing action text: "Extended Combat Dossier" in one and "Compact View" in the other.

All of these come from one cause. The formulas are written inline at each place they are needed. Nothing is broken today, but the copies are only kept in step by hand. If the bleed threshold or the block scaling changes in one place, the single-row tooltip and the dossier's attack card for the same weapon would show different numbers, and nothing would point to the other copy.

I plan to pull each rule into a small private helper placed right after `BuildExtendedDossier`. `GetRawBlockPower(item, quality, player)` holds the skill-factor lookup and the `GetBlockPower` call. `GetStatScaledBlockPower` calls it and multiplies by the `BlockPowerMultiplier` stat. `TryFormatBleedRange(player, min, max, out bleedRange)` returns false when the fraction is 0.001 or less. `FormatStaggerRange(player, weaponMultiplier, min, max)` applies the `StaggerDamage` stat and formats. `AddExpandKeyHint(tooltipGO, actionText)` adds the divider, the centered box and the grey line.

I keep raw and stat-scaled block power as two helpers on purpose. One helper with a boolean "apply stat" parameter would be shorter, but the shield box must stay unscaled: it multiplies raw power by `GetShieldPoiseMultiplier`, and its Parry Poise also starts from raw power. A flag would make that difference easy to miss when reading the call. Two named helpers state it. Quality is a parameter, so the shield box still passes `GetPreviewQuality(FindComplexTooltip(tooltipGO), item.m_quality)` and an upgrade preview still shows the next level's block value.

For stagger, the helper takes the weapon multiplier as an argument and does not look it up itself. The two callers choose it differently. The preprocessor uses `item.m_shared.m_attack?.m_staggerMultiplier ?? 1f`. The dossier uses `card.StaggerMultiplier` when it is above 0.01, then falls back to the native attack's multiplier, then to 1. That choice depends on the caller's context, and the stat scaling and formatting are the shared part.

Bleed needs a try-shape, not a plain string, because both callers skip the bleed extra entirely when the fraction is at or below 0.001. In the preprocessor, skipping means falling through to the plain range return. In the dossier, it means adding no Bleed row. Returning null and checking it at each site would also work. An out parameter with a bool keeps the threshold test inside the helper, so neither caller has to repeat it.

The numbers must come out bit-for-bit the same, so I keep every multiplication in its original order. Bleed is `min * slashPercent`. Stagger is `weaponMultiplier * staggerStat`, and then `min * combinedMult`. Block is raw power times `blockStat`. Take a Slash range of 10 to 14 with a configured base of 0.25 and no extra stat. Today the preprocessor shows the range followed by a red "+" bleed range of 2.5 to 3.5 before formatting, and that still comes out of `TryFormatBleedRange` unchanged. Take a Blunt range of 20 to 30, a weapon multiplier of 1.5 and a stat of 1.2. The product is 1.8 and the stagger range is 36 to 54, the same in both the row and the attack card. A non-shield weapon with raw block power 40 and a `BlockPowerMultiplier` of 1.25 shows "50" in the blockarmor row now, and it still does. The dossier's Parry value is built from that same 50 times the timed bonus times `ParryMultiplier`.

The only change in evaluation order is inside `GetStatScaledBlockPower`: the stat lookup now runs before the skill-factor lookup. Both are reads from the player with no side effects, so I do not expect a difference. The hint helper keeps the exact call order of divider, centered box, then line, and the exact markup `<color=#888888>[{keyLabel}] {actionLabel}: …</color>` with `isHeader: false`. A null text box still skips the line and keeps the divider, as both copies do now. An upgrade preview still adds nothing, because the `!isUpgradePreview` guard stays around the hint call.

Some comments need updating. The block-armor branch comment says "the stat multiplier below is 1", but the multiplier is no longer below. I reword it to say the raw block power is shown when there is no player. The explanation of Press versus Hold moves into the helper's summary. The worked examples for bleed and stagger stay at the preprocessor call sites, where a reader meets them, and they are still true. Nothing public changes. `Init`, `PreprocessItemStat`, `RefreshActiveTooltip` and `FindComplexTooltip` keep their signatures. The bridge calls `Init`, the patches call `RefreshActiveTooltip`, and the tests reset the private `_initialized` field by reflection. None of them touch the new private helpers, and the field is left alone.

For tests, I would pin the bleed threshold edge first. With a fraction of exactly 0.001, the helper must return false, and the preprocessor must return just the plain range string. With 0.0011 it must return the bleed suffix. A second test should check that the blockarmor row and the dossier's block line give the same value for one item and player, since that agreement is what this change is meant to protect. A third should check that the shield box's Block Poise still uses raw power times only the shield multiplier, so the player's `BlockPowerMultiplier` stat does not leak into it. Finally, the expand hint text for Toggle and Hold should be compared as exact strings in both the compact and dossier views.

One thing to confirm as I write it is that the range's `Min` and `Max` members are floats. They are compared against `0.01f` and multiplied by float factors already, so float parameters on the new helpers are probably correct. If they are another numeric type, the helper signatures will need to match.

@@ -135,27 +135,20 @@
                     {
                         if (dt == DamageType.Slash)
                         {
-                            // The bleed fraction is the configured base plus the player's
-                            // SlashBleedPercent stat, or the base alone when there is no player.
-                            // With 0.25 and a range of 10 to 14, the bleed range is 2.5 to 3.5
-                            // before formatting.
-                            float slashPercent = ModConfig.SlashBleedPercent.Value + (player != null ? CharacterStatManager.GetStat(player, CharacterStatType.SlashBleedPercent) : 0f);
-                            if (slashPercent > 0.001f)
+                            // With a bleed fraction of 0.25 and a range of 10 to 14, the bleed
+                            // range is 2.5 to 3.5 before formatting.
+                            if (TryFormatBleedRange(player, range.Min, range.Max, out string bleedRange))
                             {
-                                string bleedRange = TooltipEngine.FormatRange(range.Min * slashPercent, range.Max * slashPercent);
                                 return Tuple.Create(label, $"{rangeStr} <color=#B91C1C>(+{bleedRange} Bleed)</color>");
                             }
                         }
                         else if (dt == DamageType.Blunt)
                         {
-                            // The stagger range is the damage range times the weapon's stagger
-                            // multiplier times the player's StaggerDamage stat. Each defaults to
-                            // 1. For example, 1.5 × 1.2 = 1.8, so a blunt range of 20 to 30 gives
-                            // a stagger range of 36 to 54.
+                            // The weapon's stagger multiplier defaults to 1. For example,
+                            // 1.5 × 1.2 = 1.8, so a blunt range of 20 to 30 gives a stagger range
+                            // of 36 to 54.
                             float wMult = item.m_shared.m_attack?.m_staggerMultiplier ?? 1f;
-                            float staggerStat = player != null ? CharacterStatManager.GetStat(player, CharacterStatType.StaggerDamage) : 1f;
-                            float combinedMult = wMult * staggerStat;
-                            string staggerRange = TooltipEngine.FormatRange(range.Min * combinedMult, range.Max * combinedMult);
+                            string staggerRange = FormatStaggerRange(player, wMult, range.Min, range.Max);
                             return Tuple.Create(label, $"{rangeStr} <color=#F59E0B>({staggerRange} Stagger)</color>");
                         }
                     }
@@ -170,12 +163,8 @@
             {
                 Player player = TooltipEngine.GetLocalPlayerSafe();
                 // With no local player the Blocking skill factor is 0 and the stat multiplier
-                // below is 1.
-                float blockSkillFactor = player != null ? player.GetSkillFactor(Skills.SkillType.Blocking) : 0f;
-                float rawBlockPoise = item.GetBlockPower(item.m_quality, blockSkillFactor);
-                
-                float blockStat = player != null ? CharacterStatManager.GetStat(player, CharacterStatType.BlockPowerMultiplier) : 1f;
-                float adjustedBlockPoise = rawBlockPoise * blockStat;
+                // is 1.
+                float adjustedBlockPoise = GetStatScaledBlockPower(item, item.m_quality, player);
                 
                 // Replaces the native block value with the stat-scaled block power, rounded to a
                 // whole number.
@@ -208,11 +197,10 @@
             if (item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Shield && ModConfig.ShieldPoiseRetaliationEnabled.Value)
             {
                 Player player = TooltipEngine.GetLocalPlayerSafe();
-                float blockSkillFactor = player != null ? player.GetSkillFactor(Skills.SkillType.Blocking) : 0f;
                 // Block power uses the quality stored in Auga's tooltip, so an upgrade preview
                 // shows the next level's value. If that quality cannot be read, the item's own
-                // quality is used.
-                float rawBlockPoise = item.GetBlockPower(GetPreviewQuality(FindComplexTooltip(tooltipGO), item.m_quality), blockSkillFactor);
+                // quality is used. The player's block stat is not applied here.
+                float rawBlockPoise = GetRawBlockPower(item, GetPreviewQuality(FindComplexTooltip(tooltipGO), item.m_quality), player);
                 // The shield multiplier is asked twice: with false for block here, and with true
                 // for parry below.
                 float shieldMult = StaggerManager.GetShieldPoiseMultiplier(item, false);
@@ -391,22 +379,7 @@
             // content.
             if (!isUpgradePreview)
             {
-                API.ComplexTooltip_AddDivider(tooltipGO);
-
-                GameObject expandHintBox = API.ComplexTooltip_AddCenteredTextBox(tooltipGO);
-                if (expandHintBox != null)
-                {
-                    string keyLabel = TooltipEngine.GetKeyLabel(ModConfig.TooltipExpandKey.Value);
-                    // The wording follows the configured expand behavior: "Press" for Toggle and
-                    // "Hold" for anything else.
-                    string actionLabel = ModConfig.TooltipExpandBehavior.Value == TooltipExpandBehavior.Toggle
-                        ? "Press"
-                        : "Hold";
-
-                    API.TooltipTextBox_AddLine(expandHintBox,
-                        $"<color=#888888>[{keyLabel}] {actionLabel}: Extended Combat Dossier</color>",
-                        isHeader: false);
-                }
+                AddExpandKeyHint(tooltipGO, "Extended Combat Dossier");
             }
         }
 
@@ -438,12 +411,9 @@
                 API.TooltipTextBox_AddLine(statsBox, "Type", isTwohanded ? "$item_twohanded" : "$item_onehanded", isHeader: true);
 
                 Player player = TooltipEngine.GetLocalPlayerSafe();
-                float blockSkillFactor = player != null ? player.GetSkillFactor(Skills.SkillType.Blocking) : 0f;
                 // Uses the item's own quality. This is safe because the dossier is only built when
                 // the tooltip is not an upgrade preview.
-                float rawBlockPoise = item.GetBlockPower(item.m_quality, blockSkillFactor);
-                float blockStat = player != null ? CharacterStatManager.GetStat(player, CharacterStatType.BlockPowerMultiplier) : 1f;
-                float blockPoise = rawBlockPoise * blockStat;
+                float blockPoise = GetStatScaledBlockPower(item, item.m_quality, player);
 
                 float blockBonus = item.m_shared.m_timedBlockBonus;
                 float parryStat = player != null ? CharacterStatManager.GetStat(player, CharacterStatType.ParryMultiplier) : 1f;
@@ -515,10 +485,8 @@
                         {
                             if (kvp.Key == DamageType.Slash)
                             {
-                                float slashPercent = ModConfig.SlashBleedPercent.Value + (player2 != null ? CharacterStatManager.GetStat(player2, CharacterStatType.SlashBleedPercent) : 0f);
-                                if (slashPercent > 0.001f)
+                                if (TryFormatBleedRange(player2, kvp.Value.Min, kvp.Value.Max, out string bleedRange))
                                 {
-                                    string bleedRange = TooltipEngine.FormatRange(kvp.Value.Min * slashPercent, kvp.Value.Max * slashPercent);
                                     API.TooltipTextBox_AddLine(attackStatsBox, "  <color=#B91C1C>Bleed</color>", $"<color=#B91C1C>+{bleedRange}</color>", isHeader: false);
                                 }
                             }
@@ -528,9 +496,7 @@
                                 // Otherwise the native attack's multiplier is used, or 1 if there
                                 // is none.
                                 float wMult = card.StaggerMultiplier > 0.01f ? card.StaggerMultiplier : (card.NativeAttack?.m_staggerMultiplier ?? 1f);
-                                float staggerStat = player2 != null ? CharacterStatManager.GetStat(player2, CharacterStatType.StaggerDamage) : 1f;
-                                float combinedMult = wMult * staggerStat;
-                                string staggerRange = TooltipEngine.FormatRange(kvp.Value.Min * combinedMult, kvp.Value.Max * combinedMult);
+                                string staggerRange = FormatStaggerRange(player2, wMult, kvp.Value.Min, kvp.Value.Max);
                                 API.TooltipTextBox_AddLine(attackStatsBox, "  <color=#F59E0B>Stagger</color>", $"<color=#F59E0B>{staggerRange}</color>", isHeader: false);
                             }
                         }
@@ -621,20 +587,79 @@
 
             // The footer mirrors the compact hint, but tells the player how to return to the
             // compact view.
+            AddExpandKeyHint(tooltipGO, "Compact View");
+        }
+
+        /// <summary>
+        /// Adds a divider and a centered grey line naming the expand key and what it does. The
+        /// wording follows the configured expand behavior: "Press" for Toggle and "Hold" for
+        /// anything else.
+        /// </summary>
+        private static void AddExpandKeyHint(GameObject tooltipGO, string actionText)
+        {
             API.ComplexTooltip_AddDivider(tooltipGO);
 
-            GameObject footerBox = API.ComplexTooltip_AddCenteredTextBox(tooltipGO);
-            if (footerBox != null)
+            GameObject hintBox = API.ComplexTooltip_AddCenteredTextBox(tooltipGO);
+            if (hintBox != null)
             {
                 string keyLabel = TooltipEngine.GetKeyLabel(ModConfig.TooltipExpandKey.Value);
                 string actionLabel = ModConfig.TooltipExpandBehavior.Value == TooltipExpandBehavior.Toggle
                     ? "Press"
                     : "Hold";
 
-                API.TooltipTextBox_AddLine(footerBox,
-                    $"<color=#888888>[{keyLabel}] {actionLabel}: Compact View</color>",
+                API.TooltipTextBox_AddLine(hintBox,
+                    $"<color=#888888>[{keyLabel}] {actionLabel}: {actionText}</color>",
                     isHeader: false);
             }
+        }
+
+        /// <summary>
+        /// Block power at the given quality using the player's Blocking skill factor, or a factor
+        /// of 0 when there is no player. No stat multiplier is applied.
+        /// </summary>
+        private static float GetRawBlockPower(ItemDrop.ItemData item, int quality, Player player)
+        {
+            float blockSkillFactor = player != null ? player.GetSkillFactor(Skills.SkillType.Blocking) : 0f;
+            return item.GetBlockPower(quality, blockSkillFactor);
+        }
+
+        /// <summary>
+        /// Raw block power times the player's BlockPowerMultiplier stat, which is 1 when there is
+        /// no player.
+        /// </summary>
+        private static float GetStatScaledBlockPower(ItemDrop.ItemData item, int quality, Player player)
+        {
+            float blockStat = player != null ? CharacterStatManager.GetStat(player, CharacterStatType.BlockPowerMultiplier) : 1f;
+            return GetRawBlockPower(item, quality, player) * blockStat;
+        }
+
+        /// <summary>
+        /// The bleed fraction is the configured base plus the player's SlashBleedPercent stat, or
+        /// the base alone when there is no player. Returns false, with a null range, when the
+        /// fraction is 0.001 or less.
+        /// </summary>
+        private static bool TryFormatBleedRange(Player player, float min, float max, out string bleedRange)
+        {
+            float slashPercent = ModConfig.SlashBleedPercent.Value + (player != null ? CharacterStatManager.GetStat(player, CharacterStatType.SlashBleedPercent) : 0f);
+            if (slashPercent > 0.001f)
+            {
+                bleedRange = TooltipEngine.FormatRange(min * slashPercent, max * slashPercent);
+                return true;
+            }
+
+            bleedRange = null;
+            return false;
+        }
+
+        /// <summary>
+        /// The stagger range is the damage range times the weapon's stagger multiplier times the
+        /// player's StaggerDamage stat, which is 1 when there is no player.
+        /// </summary>
+        private static string FormatStaggerRange(Player player, float weaponMultiplier, float min, float max)
+        {
+            float staggerStat = player != null ? CharacterStatManager.GetStat(player, CharacterStatType.StaggerDamage) : 1f;
+            float combinedMult = weaponMultiplier * staggerStat;
+            return TooltipEngine.FormatRange(min * combinedMult, max * combinedMult);
         }
 
         /// <summary>
